Once the product index exists, index creation always returns without touching it, so changes to the analyzer or mapping never apply until someone removes the index by hand. Callers should be able to request a rebuild that discards the old index and its documents. Ordinary calls must behave as today.

CreateIndexAsync asks the server whether the configured index exists and, if it does, logs an information message and returns. The comment above that check states the consequence: edits to the analyzer or mapping take effect only after the index is removed. The class gives no way to remove it, so an administrator has to go to the server directly before a new mapping can apply.

I add an optional recreate argument, false by default. Existing calls with no arguments still compile and take the same path. I prefer this to updating the existing index in place, because Elasticsearch does not let the analyzer of an existing text field be changed, and documents already indexed would keep their old tokens. I also don't want to detect differences and rebuild automatically: deleting the index throws away its documents, so the caller has to ask for it explicitly.

Take an index name of "products" that already exists. Today CreateIndexAsync() logs that the index exists and returns, and it still does so afterwards. With recreate set to true, the existence check no longer returns early. The index is deleted and the method goes on to the creation step. If "products" does not exist, both values skip the deletion and go straight to creation.

The delete can be rejected, for example when the configured name is an alias, which passes the existence check but cannot be deleted as an index. NEST reports that through IsValid, so I log the debug information as an error and return, since creating over an index that is still there would only fail again. After a successful rebuild the index is empty, so whoever requests one probably has to run product indexing again. If creation fails after the delete, no index is left until a later call succeeds. Tests should pin down that the default call never sends a delete, that a rebuild deletes before creating, and that a rejected delete stops the method. The header comment also has to mention the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Creates the Elasticsearch product index once, using the server address and index name from the
  * plugin settings. It builds its own client on each call. If the index already exists, it returns
- * without changing anything. Otherwise it creates the index with a Czech text analyzer and a fixed
+ * without changing anything, unless the caller asks for a rebuild; then that index and its documents
+ * are deleted first. When it goes on, it creates the index with a Czech text analyzer and a fixed
  * field mapping. No failure reaches the caller: missing configuration is logged as a warning, and
  * a rejected request or any exception is logged as an error.
  */
@@ -25,7 +26,7 @@
         _logger = logger;
     }
 
-    public async Task CreateIndexAsync()
+    public async Task CreateIndexAsync(bool recreate = false)
     {
         try
         {
@@ -45,13 +46,24 @@
 
             var client = new ElasticClient(settingsObj);
 
-            // An index that already exists is left unchanged, so edits to the analyzer or mapping
-            // below take effect only after that index is removed.
+            // An index that already exists is left unchanged by default, so edits to the analyzer or
+            // mapping below take effect only after a rebuild. A rebuild also drops the indexed
+            // documents, so the products have to be indexed again afterwards.
             var indexExists = await client.Indices.ExistsAsync(settings.IndexName);
-            if (indexExists.Exists)
+            if (indexExists.Exists && !recreate)
             {
                 await _logger.InformationAsync("ElasticIndexCreationService: Index 'products' already exists and will not be recreated.");
                 return;
+            }
+
+            if (indexExists.Exists)
+            {
+                var deleteIndexResponse = await client.Indices.DeleteAsync(settings.IndexName);
+                if (!deleteIndexResponse.IsValid)
+                {
+                    await _logger.ErrorAsync($"ElasticIndexCreationService: Failed to delete index. {deleteIndexResponse.DebugInformation}");
+                    return;
+                }
             }
 
             // Text fields use the custom analyzer: standard tokenizer, then lowercase, then the
